When listing the objects of a class fails, the dialog keeps showing the previous class's objects under the new class name, and the error escapes the selection handler. A failed load should leave the list empty and tell the user why, so nothing misleading stays on screen.

The selection handler turns off `comboClass`, calls `dlgMain.ListClassObjects(comboClass.Text, ref lvSCOMObjects)`, and turns the combo back on in a `finally`. There is no `catch`, so any failure during the load leaves the handler as an unhandled exception. What `lvSCOMObjects` holds at that point is whatever was there before the call: the objects of the previously chosen class, or a half-filled list if the failure came partway through. Take a user who views the first class and then picks the second. If the load for the second class throws, the combo now names the second class while the list still shows the first class's rows. The exception also goes on to the application's unhandled-exception path. The same thing happens on the very first load, because `dlgSCOMObjectView_Load` sets `SelectedIndex` to 0 and that raises the handler inside `Load`.

I want to keep the existing structure and add a `catch` between the `try` and the `finally`. In it I will empty the view with `lvSCOMObjects.Clear()` and report the failure with a `MessageBox` owned by the dialog. I am using `Clear()` rather than `Items.Clear()` because `ListClassObjects` probably sets up columns per class. If old column headers stayed above an empty list, the view would still suggest the wrong class. The message is owned by `this`, so it stays above the dialog even though the dialog is `TopMost`.

The `finally` stays as it is, so the combo is still re-enabled whether or not the load succeeds. The user can then pick another class or retry the same one by choosing something else first. On the first load the error now appears as a message and the dialog still opens, with an empty list, instead of the exception escaping `Load`. The comment in the handler says the `finally` matters "even if loading throws". That is still true, but the exception no longer leaves the handler, so I will reword it, and I will add a sentence to the header comment about the failure case.

For testing, I would use a load that fails after a successful one. The check is that the list and its columns are empty, an error message names the chosen class, and the combo is enabled again. A successful load has to behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed list of class names in a drop-down and fills a details-view list with the objects
  * of the chosen class through the static dlgMain.ListClassObjects. Setting the first entry on Load
- * raises the selection handler, so the list is filled as soon as the dialog opens.
+ * raises the selection handler, so the list is filled as soon as the dialog opens. If listing a
+ * class fails, the list is emptied and the error is shown, so objects of the previously chosen
+ * class never stay on screen under the new class name.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +34,21 @@
         private void comboClass_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo is off while the list loads, so a new choice can't start a second load;
-            // finally turns it back on even if loading throws.
+            // finally turns it back on whether loading succeeds or fails.
             comboClass.Enabled = false;
 
             try
             {
                 dlgMain.ListClassObjects(comboClass.Text, ref lvSCOMObjects);
+
+            }
+            catch (Exception ex)
+            {
+                // Whatever the list holds now belongs to the previous class or is half filled,
+                // so it must not stay in view under the newly chosen class name.
+                lvSCOMObjects.Clear();
+                MessageBox.Show(this, "Could not list the objects of class " + comboClass.Text + ":\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
             finally
